A bullet hit knocks the ship back and sets a stun length: 0.2 s for the weakest shot, 0.8 s for the others. Nothing in the ship's own movement honours that length. On the very next frame the stick or the bot takes over again: it adds thrust and resets the drag that the hit had zeroed. The knock-back is cut short at once, whatever the shot's level. A stunned ship should coast out its full stun without being steered. Once the stun ends it should get its normal drag back.

When a shot hits, `Stun` replaces the rigidbody velocity with the knock-back (25, 30 or 35 along the shot's direction), sets the drag to 0 and sets `stunTimer` to the level's stun length. `Update` only counts `stunTimer` down. It then goes straight on to `brain.BotControl()` or to `MoveInDirection` with the pad's stick. `MoveInDirection` adds forward thrust and always writes `myRigidbody.drag`, using `DragMod` or `DragMod2` depending on the stick. So the next frame after a hit already undoes both halves of the knock-back. The comment in `Stun` admits this ("exact until the next move"). The different stun lengths therefore make no difference to the ship's motion. Another script reads `stunTimer`: the tutorial fire script checks `stunTimer > -0.5f`. So the timer is meant to describe a real stun.

The fix is a gate in `Update`. It sits after the spawn-bubble and pause returns and before any steering. While `stunTimer > 0` the ship is neither steered by the bot nor by the stick. `leftStickDir` is set to zero, so the exhaust, which reads that field, stays off as it does for an idle stick. I put the gate in `Update` rather than inside `MoveInDirection`. BotBrain also calls `FaceDirection` directly, so a guard inside `MoveInDirection` would stop the bot's thrust but still let it turn the ship. Skipping `BotControl` covers both. The stick and the bot then behave the same way.

The second half is ending the stun cleanly. With steering skipped, nothing writes the drag while the stun lasts, which is what is wanted. But nothing is guaranteed to write it afterwards either. An online ship that is not locally controlled returns from `Update` before it ever reaches `MoveInDirection`, so the zero drag from `Stun` would stay on it for good. I add a private `stunned` flag that `Stun` sets. The first `Update` after the timer runs out clears the flag and puts the drag back to `drag * SetVariables.DragMod2`, the idle value `MoveInDirection` would use. A local ship then updates it again on its next move anyway. That check also sits before the online-control return, so remote copies get it too.

Take a level-2 hit (bullet3): velocity 30, drag 0, `stunTimer` 0.8. Today, with the stick held forward, the next frame adds full thrust along the ship's facing and sets the drag to 0.4 × `DragMod`. The push-back is gone within a frame or two. With the gate, the ship coasts at 30 for 0.8 s with no drag, about 24 units if it meets nothing. Then the drag returns and the stick takes over. A bullet2 hit gives a 0.2 s coast at 25.

Edge cases: wall and barrier push-back in `Update` runs before the gate, so it still acts on a stunned ship. `stunTimer` keeps going negative afterwards as before, so outside readers see the same values. A test should fire each bullet level at a ship holding the stick. It should check that speed and direction hold until the stun length has passed, and that the drag is non-zero afterwards on both local and remote copies.

@@ -27,6 +27,7 @@
 	public playerNetworkSetup networkSetupScript;
 	private bool showInitials;
 	private bool botChecked;
+	private bool stunned;
 	private float blinkingCounter;
 	private float blinkingMax = 1.2f;
 	private float wallHitTime;
@@ -135,6 +136,19 @@
 		// the points once it is in); its owner holds it there and the ship's transform carries it to the other peers.
 		if (stuckInSpawn && hasAuthority) transform.position = togglePlayers.current.GetPlayerSpawnPoint(sideLeft, whichPlayer) + Vector3.up * -20;
 		if (stuckInSpawn || (Globals.GamePaused != 0 && !Globals.UnetMultiplayer)) return;
+		// A stunned ship rides out its knock-back: neither the stick nor the bot steers or thrusts it
+		// until stunTimer runs out, and the stick reads as idle so the exhaust stays off.
+		if (stunTimer > 0)
+		{
+			leftStickDir = Vector3.zero;
+			return;
+		}
+		if (stunned)
+		{
+			// The knock-back is over: drag goes back to its idle value (remote ships never reach MoveInDirection).
+			stunned = false;
+			myRigidbody.drag = drag * SetVariables.DragMod2;
+		}
 		BotBrain brain = (BotBrain)GetComponent(typeof(BotBrain));
 		if (brain != null && MotherBrain.IsBotControlled(whichPlayer))
 		{
@@ -236,7 +250,9 @@
 		blinking = true;
 		blinkingCounter = blinkingMax * 0.5f;
 		stunTimer = stunTime;
-		// Velocity is replaced and drag zeroed, so the knock-back speed is exact until the next move.
+		stunned = true;
+		// Velocity is replaced and drag zeroed, and Update steers nothing while stunTimer is above 0,
+		// so the knock-back speed is exact until the stun runs out (walls and ships still push back).
 		myRigidbody.velocity = bounceDirection.normalized * bounceSpeed;
 		myRigidbody.drag = 0;
 		Pooled("BulletExplode", transform.position, transform.rotation);
